The speaker input-channel record can write itself out as EPA config text, but nothing in the class can take that text back. Anyone holding a saved config has to split the lines and pick out the ID and channel number by hand, repeating the record's own layout elsewhere. The record should be able to load itself from the text it writes, in both the plain form and the form with a caller-supplied beginning, including text that holds several records or unrelated lines. Unusable text must be reported and leave the record untouched. Everything written today stays identical.

The class has two ways of producing config text. GetEPAConfigString with a single ref argument builds a beginning from the number 6 and the ID, then hands it to the overload that takes a beginning. That overload appends the beginning, then 6, 1 and the channel number, and ends the line with a carriage return and line feed. Nothing goes the other way. The header comment says the class turns the record into config, macro and payload strings, and the only text reader it names is SetEPACommandPayload.

The gap matters because the layout is private knowledge of this class. A line such as 6,42,6,1,3 only makes sense if one knows that the first 6 and the third field are fixed, that 42 is the ID, and that the 1 before the last value selects the channel number. Code that wants the values back has to restate all of that, and it drifts silently if the writer ever changes. I want the reader to sit beside the writer.

The writer comes in two forms, so the reader needs two forms as well. The plain form carries the ID in the text and must restore both the ID and the channel number. The form with a supplied beginning has no separate ID; whatever the caller puts in front is opaque to this class. CTIMP017CT_Beamforming_Speaker writes this record through that second form, passing its own beginning, so the matching reader takes the same beginning, compares it literally, restores the channel number and leaves the ID alone.

The writer also appends instead of replacing, so one string can hold many lines. A reader that assumes a single line would fail on exactly the text this class encourages callers to build. I therefore walk the text line by line and pass over lines that do not have this record's shape. Lines of other blocks are not errors; they are simply someone else's data.

Several records of the same kind in one text raise the question of which one to load. Keeping only the first would make the rest unreachable, while returning a list would mean the class creates its own instances. I prefer a position argument passed by ref: each successful call moves it behind the line it has read, so a caller can loop with a fresh record per call. The simple overload starts at position 0 and forgets the position, which suits the common case of one record.

Take the text 6,42,6,1,3 followed by its line ending. Today there is no call that accepts it, and a default record stays as it was unless the caller parses the fields and assigns them. With the reader in place, the line splits into five fields, the third and fourth match the sub-block and parameter, and the first matches the sub-block too. The record ends up with ID 42 and channel number 3, the call returns true, and the position moves from 0 to 12.

If a second record line, 6,43,6,1,5, follows in the same text, a second call from position 12 gives ID 43 and channel number 5 and moves the position to 24. A third call finds the position at the end of the text and returns false. That makes a plain while loop enough to read everything, and no separate end marker is needed.

Bad values need a clear rule. The header comment says the property setters clamp, so assigning a parsed channel number of 20 directly would quietly become a different channel. The writer only emits what the record stores, so a value outside the accepted range means the text is damaged or foreign. I check the number with the existing validators before assigning anything and return false instead of adjusting it. This is stricter than assigning a property, and I think that is right for a call that can report failure.

A related trap is a matching line with a bad value followed by a good line for another ID. Skipping onwards would load the wrong record and still report success. So the first line with this record's shape decides the result: if its values cannot be used, the call fails, and neither the record nor the position moves. Both numbers are checked before either is assigned, so a good channel number next to an unreadable ID cannot leave the record half loaded.

Once the values are accepted, I assign them through the properties and not the private struct. Per the header, the setters are where PropertyChanged is raised and where the SetSendNotification switch applies, and SetValues goes the same way. Loading from config should look to a subscriber like any other change. A handler on the first event does see the new channel number beside the old ID, which is the ordinary consequence of setting two properties in turn.

Parsing stays deliberately narrow. Values must be plain digits, read with the invariant culture, so signs, blanks and group separators are refused. Numbers above the byte range are stopped before the cast, because 259 would otherwise wrap to 3 and look valid. Splitting on the line feed and trimming a carriage return accepts the writer's own endings as well as text whose endings have been normalised, and a last line without any ending still counts. Null or empty text holds no record, so it gives false.

The literal 6 appears in both config writers, the group string and the macro condition, and the literal 1 in the overload that takes a beginning and the macro condition. Adding a reader with yet more copies would make the layout harder to follow, so I give the two numbers names and use them in every one of those places. They remain ushort values, so the formatted text keeps the same digits, and the macro comparison against uint arguments behaves as before. The macro method is also used by CTIMP017CT_Beamforming_Speaker, so that equality matters.

I considered handling the macro string too, since it also carries the channel number. It does not fit: the text is only the prefix and the value, so it no longer says which sub-block or parameter it came from. The group string has the opposite problem, with an ID but no channel number. Only the config line identifies its contents well enough to be read safely, so I keep the feature to that. The two free-text values are not in the config line, and they keep whatever the record already holds.

Tests should pin the round trip first: write a record in each form, load it into a default one, and compare the ID and channel number, or only the channel number where a beginning is supplied. After that come two records read in sequence, unrelated lines in between, a missing final line ending, and the channel values 16, 17 and 259, where only 16 loads. Failing cases should assert that the record and the position are unchanged and that no PropertyChanged event fires. A check that the written strings are still exactly the same protects the renamed literals.

@@ -1,8 +1,9 @@
 /*
  * Holds one beamforming speaker input-channel record (a channel number, an ID and two free-text
  * strings) and turns it into the comma-separated config, macro and payload strings used by the
- * protocol layer. Each value lives in one private struct and is changed through property setters
- * that clamp, validate and then raise PropertyChanged, which SetDefaultValues, SetValues and
+ * protocol layer; config and payload strings can also be read back into the record. Each value
+ * lives in one private struct and is changed through property setters that clamp, validate and
+ * then raise PropertyChanged, which SetDefaultValues, SetValues, SetEPAConfigString and
  * SetEPACommandPayload all go through. Static per-property metadata (parameter number, maximum
  * size, property ID) drives the payload width and length. SetSendNotification switches change
  * events off and on for every setter.
@@ -12,6 +13,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Xml.Linq;
   using PelreTix;
@@ -31,6 +33,13 @@
     /// code that changes it.
     /// </summary>
     protected bool _SendNotification = true;
+
+    /// <summary>
+    /// Numbers that address the channel number in config and macro strings; the config writers and
+    /// readers share them.
+    /// </summary>
+    private const ushort EPASubBlockNumber = 6;
+    private const ushort EPAChannelNumberParameter = 1;
 
     public CTIMP017CT_Beamforming_SpeakerINPUT_CHANNEL()
     {
@@ -207,7 +216,7 @@
     /// </summary>
     public virtual void GetEPAConfigString(ref string configString)
     {
-      string configBeginning = string.Format("{0},{1},", (ushort)6, ID);
+      string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
       this.GetEPAConfigString( configBeginning, ref configString);
     }
 
@@ -219,8 +228,8 @@
     {
       configString = configString + string.Format("{0}{1},{2},{3}\r\n",
       configBeginning,
-      (ushort)6,
-      (ushort)1,
+      EPASubBlockNumber,
+      EPAChannelNumberParameter,
       TIMP017CT_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
     }
 
@@ -229,7 +238,7 @@
     /// </summary>
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
-      configString = string.Format("{0},{1}", (ushort)6, ID);
+      configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
     }
 
     /// <summary>
@@ -240,10 +249,113 @@
     {
       macrostring = string.Empty;
       string baseString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-      if (subBlockNumber == 6 && parameterNumber == 1)
+      if (subBlockNumber == EPASubBlockNumber && parameterNumber == EPAChannelNumberParameter)
       {
         macrostring = string.Format("{0},{1}", prefix, TIMP017CT_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
       }
+    }
+
+    /// <summary>
+    /// Reads back the first record line written by GetEPAConfigString(ref string); "6,42,6,1,3\r\n"
+    /// gives ID 42 and channel 3. Returns false when no usable record is found.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      int startIndex = 0;
+      return this.SetEPAConfigString(configString, ref startIndex);
+    }
+
+    /// <summary>
+    /// Reads the next record line from startIndex on and moves startIndex behind it, so several
+    /// records can be read from one string. If that line holds an unusable ID or channel number the
+    /// result is false, and neither the record nor startIndex is changed.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString, ref int startIndex)
+    {
+      int nextIndex = startIndex;
+      string line;
+      while (ReadConfigLine(configString, ref nextIndex, out line))
+      {
+        string[] fields = line.Split(',');
+        // Lines of other blocks may stand in the same text and are passed over.
+        if (!IsChannelNumberEntry(fields, 2) || fields[0] != EPASubBlockNumber.ToString()) continue;
+
+        uint id;
+        byte channelNumber;
+        if (!ReadConfigNumber(fields[1], out id) || !IsValidID(id) || !ReadConfigChannelNumber(fields[4], out channelNumber)) return false;
+
+        TIMP017CT_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+        ID = id;
+        startIndex = nextIndex;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads back the first line written by GetEPAConfigString(string, ref string) with the same
+    /// configBeginning. Only the channel number is set, because that form carries no ID of its own.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      int startIndex = 0;
+      string line;
+      while (ReadConfigLine(configString, ref startIndex, out line))
+      {
+        if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) continue;
+        string[] fields = line.Substring(configBeginning.Length).Split(',');
+        if (!IsChannelNumberEntry(fields, 0)) continue;
+
+        byte channelNumber;
+        if (!ReadConfigChannelNumber(fields[2], out channelNumber)) return false;
+
+        TIMP017CT_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes one line without its line ending and moves startIndex to the next one; returns false at
+    /// the end of the text. The last line may lack a line ending.
+    /// </summary>
+    private static bool ReadConfigLine(string configString, ref int startIndex, out string line)
+    {
+      line = string.Empty;
+      if (configString == null || startIndex >= configString.Length) return false;
+      int lineEnd = configString.IndexOf('\n', startIndex);
+      if (lineEnd < 0) lineEnd = configString.Length;
+      line = configString.Substring(startIndex, lineEnd - startIndex).TrimEnd('\r');
+      startIndex = Math.Min(lineEnd + 1, configString.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the fields from offset on are exactly sub-block, channel parameter and one value.
+    /// </summary>
+    private static bool IsChannelNumberEntry(string[] fields, int offset)
+    {
+      return fields.Length == offset + 3 &&
+      fields[offset] == EPASubBlockNumber.ToString() &&
+      fields[offset + 1] == EPAChannelNumberParameter.ToString();
+    }
+
+    private static bool ReadConfigNumber(string text, out uint number)
+    {
+      return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Refuses numbers above 16 instead of leaving them to the clamping setter, which would store a
+    /// different channel than the text names.
+    /// </summary>
+    private bool ReadConfigChannelNumber(string text, out byte channelNumber)
+    {
+      uint number;
+      channelNumber = 0;
+      if (!ReadConfigNumber(text, out number) || number > byte.MaxValue) return false;
+      channelNumber = (byte)number;
+      return IsValidTIMP017CT_Beamforming_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
     }
 
     /// <summary>
